Stack bands are fixed at 25 and 75 big blinds. At a deep table that tells a reader little: stacks of 80 and 300 big blinds both come out as Deep and read "75+ BB". Someone who splits stacks at, say, 40 and 100 has no way to ask for that.

Let callers choose the two bounds when they sort a stack into a band and when they turn a band into its label, with the label showing the chosen numbers. Bounds that would leave a band empty should be refused. Callers that choose nothing must get today's bands and labels.

The band of a stack comes from GetStackSizeGeneralization. It returns Unknown for zero or less, Short below 25, Medium below 75 and Deep for everything else. Both bounds are literals inside the method, so a caller has no say in where the cuts fall.

The label comes from GetStackDescription, which knows the same two numbers a second time, as text: "<25 BB", "25-75 BB" and "75+ BB". A comment there says the labels match the bounds of the other method, but only care keeps that true. This matters for the feature, because moving the cuts in one method without the other would produce labels that state the wrong range.

So the cause is that the bounds are not a thing of their own. I want one small class, StackLimits, that holds the pair, and I want both helpers to read from it. MediumFrom is the smallest Medium stack and DeepFrom the smallest Deep one. Those names say which side a stack equal to a limit falls on, which a name like "short limit" leaves open.

The other obvious route is to pass two loose numbers to each helper. I prefer the object for two reasons. The same pair has to reach both the sorting and the labelling, and one value passed twice is harder to get wrong than two numbers passed twice in the right order. It also gives the validity check a single home. A settable static pair would be shorter still, but then one part of the program could change the bands under another, and a band stored earlier would silently take on a new label.

I also leave the StackSizes values alone. A fourth, very deep band would help with large stacks, but it would change what existing callers receive for them, and it still would not serve someone who wants the lower cut somewhere else. Three bands with movable cuts answer the need without touching any present result.

The existing one-argument forms stay and hand over to the new ones with StackLimits.Standard, which is 25 and 75. The hand history parser uses the one-argument form to fill StackClassification, and the note formatter chains both one-argument helpers for the turn effective stack; both calls compile as they are and get the same answers. Standard is a readonly field and the two properties have private setters, so nobody outside the class can shift the defaults at run time.

Take a stack of 80 big blinds. Today it is not below 25 and not below 75, so it is Deep and reads "75+ BB", just as 300 does. With limits of 40 and 100, 80 is not below 40 but is below 100, so it becomes Medium and reads "40-100 BB", while 300 stays Deep and reads "100+ BB". Without limits, 80 is still Deep and still reads "75+ BB".

The lower cut moves in the same way. A stack of 30 is Medium today, with the label "25-75 BB"; under 40 and 100 it is Short and reads "<40 BB". At the edges the comparisons remain strict, so exactly 40 is Medium and exactly 100 is Deep, mirroring how 25 and 75 behave now. Zero or a negative stack is tested before any limit is looked at, so it is Unknown under every pair and its label is "? BB".

I make the limits whole numbers. The stack itself stays a decimal, so 39.9 against 40 is compared exactly, but the labels are built by joining the limits into text. With integers, the standard pair gives precisely the characters that are there now, and no decimal separator or trailing zero can creep in. Fractional cuts look like a rare wish, and they would bring a formatting question along that the labels do not need.

Some pairs make no sense. With a Medium limit of zero or less, no stack could ever be Short, since such stacks are already Unknown. With a Deep limit equal to or below the Medium one, the Medium band is empty and its label would read something like "40-40 BB". The constructor refuses both with ArgumentOutOfRangeException, naming the offending parameter. Checking at construction means the helpers can trust any StackLimits they are given, and a bad setting fails where it is made and not somewhere in the middle of a note.

One trap remains: a StackSizes value does not remember which limits produced it. Labelling a band from 25 and 75 with a 40 and 100 pair gives a confident but wrong range. I state this on the new GetStackDescription overload, and I put a comment on StackClassification, because the parser fills that property with the standard limits and it should be labelled with the same ones. Storing the limits beside each band would close the trap fully, yet it would widen the model for a case that a caller handles by passing one object to both calls. The comments that mention the fixed numbers need adjusting too, so that they speak of the standard limits, and the overview at the top should say where the bounds live.

The tests should first pin the default behaviour: 24.9, 25, 74.99 and 75 through the one-argument form, plus the four existing labels. Then a 40 and 100 pair should be checked just below and exactly at each cut, with its three labels, and with zero giving Unknown. Last, the constructor should reject 0 and 75, and also 40 and 40, while accepting 1 and 2 as the tightest valid pair.

@@ -3,8 +3,8 @@
  * street and its players keyed by name. Each TablePlayer links to a PlayerHand that carries
  * per-street action lists, stats and analysis results. The constructors create the nested objects
  * and lists, so readers never meet a null collection. Static helpers sort stacks into three size
- * bands and turn game sizes into short labels. Cards wraps the integer card encoding used by
- * HandAnalysis.
+ * bands, whose bounds StackLimits holds, and turn game sizes into short labels. Cards wraps the
+ * integer card encoding used by HandAnalysis.
  */
 using System;
 using System.Collections.Generic;
@@ -61,27 +61,44 @@
         /// </summary>
         public static StackSizes GetStackSizeGeneralization(decimal stackInBigBlinds)
         {
+            return GetStackSizeGeneralization(stackInBigBlinds, StackLimits.Standard);
+        }
+
+        /// <summary>
+        /// The same three bands, cut at the given limits; Unknown for no stack.
+        /// </summary>
+        public static StackSizes GetStackSizeGeneralization(decimal stackInBigBlinds, StackLimits limits)
+        {
             if (stackInBigBlinds <= 0)
                 return StackSizes.Unknown;
-            // Bands: 24.9 gives Short, 25 gives Medium, 74.99 gives Medium and 75 gives Deep. A
-            // value of zero or less means no stack is known.
-            if (stackInBigBlinds < 25)
+            // A stack equal to a limit belongs to the band above it. With the standard limits 24.9
+            // gives Short, 25 gives Medium, 74.99 gives Medium and 75 gives Deep. A value of zero
+            // or less means no stack is known.
+            if (stackInBigBlinds < limits.MediumFrom)
                 return StackSizes.Short;
-            return stackInBigBlinds < 75 ? StackSizes.Medium : StackSizes.Deep;
+            return stackInBigBlinds < limits.DeepFrom ? StackSizes.Medium : StackSizes.Deep;
         }
 
         public static string GetStackDescription(StackSizes stackSize)
         {
-            // These labels match the bounds used by GetStackSizeGeneralization. Unknown, and any
-            // value not listed, falls to "? BB".
+            return GetStackDescription(stackSize, StackLimits.Standard);
+        }
+
+        /// <summary>
+        /// Labels a band by its limits, so pass the same limits that stackSize was sorted with.
+        /// </summary>
+        public static string GetStackDescription(StackSizes stackSize, StackLimits limits)
+        {
+            // The standard limits give "<25 BB", "25-75 BB" and "75+ BB". Unknown, and any value
+            // not listed, falls to "? BB".
             switch (stackSize)
             {
                 case StackSizes.Short:
-                    return "<25 BB";
+                    return "<" + limits.MediumFrom + " BB";
                 case StackSizes.Medium:
-                    return "25-75 BB";
+                    return limits.MediumFrom + "-" + limits.DeepFrom + " BB";
                 case StackSizes.Deep:
-                    return "75+ BB";
+                    return limits.DeepFrom + "+ BB";
                 default:
                     return "? BB";
             }
@@ -117,6 +134,40 @@
     }
 
     /// <summary>
+    /// The two bounds, in whole big blinds, that split stacks into Short, Medium and Deep.
+    /// </summary>
+    public class StackLimits
+    {
+        /// <summary>
+        /// Medium from 25 big blinds and Deep from 75.
+        /// </summary>
+        public static readonly StackLimits Standard = new StackLimits(25, 75);
+
+        /// <summary>
+        /// The smallest Medium stack. Any known stack below it is Short.
+        /// </summary>
+        public int MediumFrom { get; private set; }
+        /// <summary>
+        /// The smallest Deep stack. Medium ends just below it.
+        /// </summary>
+        public int DeepFrom { get; private set; }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a band would be empty: mediumFrom has to be
+        /// above zero and deepFrom above mediumFrom.
+        /// </summary>
+        public StackLimits(int mediumFrom, int deepFrom)
+        {
+            if (mediumFrom <= 0)
+                throw new ArgumentOutOfRangeException("mediumFrom", "The Medium limit must be above zero.");
+            if (deepFrom <= mediumFrom)
+                throw new ArgumentOutOfRangeException("deepFrom", "The Deep limit must be above the Medium limit.");
+            MediumFrom = mediumFrom;
+            DeepFrom = deepFrom;
+        }
+    }
+
+    /// <summary>
     /// The table a hand was played at.
     /// </summary>
     public class Table
@@ -179,6 +230,10 @@
         /// 0 for the button; it counts up toward the first seat to act after the button.
         /// </summary>
         public int DistanceFromButton { get; set; }
+        /// <summary>
+        /// The parser sorts the seat's stack with StackLimits.Standard, so label this band with
+        /// those limits too.
+        /// </summary>
         public StackSizes StackClassification { get; set; }
         public PreflopActions MyLastPreFlopAction { get; set; }
         public PostflopActions MyLastFlopAction { get; set; }
